Two achievement tests change a field on a shared loaded asset and then "restore" it to a value typed into the test (a target of 1, an Id of "firstCilia"). If the shipped asset holds anything else, later tests silently run against a modified asset. The finally blocks should put back exactly what the asset held before the test.

The loaded achievement assets outlive a single test, as the file's header says. That is why `TargetBelowOne_CountsAsOne` and `EmptyId_FallsBackToTheAssetName` wrap their mutations in try/finally. But neither finally block restores the previous value. One writes `survivor.TargetValue = 1` and the other writes `first.Id = "firstCilia"`. Both are literals that only match the shipped data by assumption. If someone tunes Survivor's target to 2, or renames FirstCilia's Id, the "restore" itself corrupts the asset for every later test in the run. The resulting failures would show up far away from their cause.

For example, say Survivor ships with a target of 2. Today, after `TargetBelowOne_CountsAsOne` the asset holds 1, so a later test that plays a single event unlocks Survivor when it should not. With the fix, the finally block writes back 2, the value it read before setting 0. The Id case is the same. If the Id were "cilia1", the present finally leaves "firstCilia" behind, and any test that reads the unlock key for that achievement looks under the wrong key. With the fix, the Id returns to "cilia1".

I want to capture the original value into a local right before the mutation and assign that local in the finally. One alternative is to keep the literals and assert up front that the asset holds them. That turns drift into a clear failure, but the test still owns a copy of the data. Another is to reload the assets after each test, which costs far more than needed. Capturing the value is the smallest fix and needs no knowledge of the asset's contents. I use `var` for the locals so the code does not depend on the declared types of `TargetValue` and `Id`.

The capture has to come before the mutation, and outside the try, so the finally always has a value. The comment on the target restore says later tests "see 1 again", which stops being true, so it needs rewording. The assertions themselves stay unchanged. The test still sets 0 and " " and checks the same outcomes. The key "achievement.FirstCilia" is still derived from the asset name, which this test does not touch.

@@ -185,6 +185,9 @@
             // Survivor's target is set to 0. Because a target below one counts as one, buying a
             // node, which plays no event, must not unlock it.
             AchievementSO survivor = Achievement("Survivor");
+            // Remembers the shipped target so that the finally block puts back exactly what the
+            // asset held, rather than an assumed value.
+            var target = survivor.TargetValue;
             survivor.TargetValue = 0;
             try
             {
@@ -193,8 +196,9 @@
             }
             finally
             {
-                // Restores the shared asset's target so that later tests see 1 again.
-                survivor.TargetValue = 1;
+                // Restores the shared asset's target so that later tests see the shipped value
+                // again.
+                survivor.TargetValue = target;
             }
         }
 
@@ -226,7 +230,9 @@
         {
             AchievementSO first = Achievement("FirstCilia");
             // A whitespace-only Id makes the key fall back to the asset name, which is why the key
-            // below has a capital F.
+            // below has a capital F. The shipped Id is kept so that the finally block restores it
+            // exactly.
+            var id = first.Id;
             first.Id = " ";
             try
             {
@@ -239,7 +245,7 @@
             }
             finally
             {
-                first.Id = "firstCilia";
+                first.Id = id;
             }
         }
     }
